The time window can slip off the data it should show. A step that lands just short of Maximum runs the window past the end of the range. A non-zero Minimum skews every position. With less than a day of data, moving right takes the window back in time. Painting the bar also replaces the window times in the start and end labels with those of the whole range.

The bar should stop at the last reachable position whatever SmallChange is, windows should start inside the range and never move backwards, and the labels should keep matching the first graph's window.

The bar has one job: turn a position into a 24-hour window and say in the labels which window that is. Three pieces of code share it, TimeScroll, ValueChangedFixup and OnPaint, and each holds its own idea of where the bar ends or which times belong in the labels. The faults come from those ideas disagreeing.

I start with the end of the bar. A scroll bar's thumb covers LargeChange positions, so a user can drag only as far as Maximum - LargeChange + 1. ValueChangedFixup divides by Maximum - LargeChange - Minimum + 1, which fits that end. TimeScroll clamps only when Value + hours exceeds Maximum, and then it lands on Maximum - LargeChange + SmallChange. The two agree only when SmallChange is 1 and the step is large enough to pass Maximum.

Take Maximum 100, Minimum 0, LargeChange 10 and SmallChange 1, with the bar at 88 and a step of 5. The sum is 93, which is not above 100, so Value becomes 93. The fraction is then 93/91, about 1.022. With data from 1 January 00:00 to 11 January 00:00, the range shortened by a day is nine days, so the window starts at about 04:44 on 10 January and runs nearly four and three quarter hours past the last data. If the clamp compares against 91 instead, the same step lands on 91, the fraction is 1, and the window is exactly 10 January 00:00 to 11 January 00:00.

SmallChange has no place in the end position. With SmallChange 5 the present clamp lands on 95, which again gives a fraction above 1. I want one private property for the last reachable position, used by both the clamp and the fraction. A caller with a SmallChange other than 1 will see the bar stop at a different value, and that is intended. With SmallChange 1, a step that overshoots Maximum still lands on 91.

The property also has to stay legal for odd settings. A LargeChange of 0 would put the formula one above Maximum, and a LargeChange wider than the range would put it below Minimum, so I hold the result between the two. When it equals Minimum there is nothing to scroll, and the fraction is 0, which matches what the present zero check does for that case.

Clamping in TimeScroll is not enough, because Value can also be assigned directly anywhere up to Maximum. At 100 the present fraction is 100/91, and the nine-day example runs more than 21 hours past the end. So the fraction itself must be 1 for any position at or beyond the last reachable one. I prefer that to forcing Value back inside the change handler, which would raise a second change event from within the first. A later TimeScroll from such a position brings the bar back to the last reachable one if its target is still beyond it.

The numerator has a separate fault: it uses Value where it needs Value - Minimum. With Minimum 10, Maximum 100 and LargeChange 10 the divisor is 81, so the leftmost position gives 10/81 and the start of the data cannot be reached, while position 91 gives 91/81. Subtracting Minimum makes those 0 and 1. With Minimum 0 the ordinary positions keep the fraction they have now.

The sum in TimeScroll is an int addition. A step of int.MaxValue from position 50 wraps to a negative number under the default unchecked arithmetic and takes the branch that goes to Minimum. Since I am reworking that comparison anyway, I compute the target as a long, so a huge step goes to the end it points at.

Short ranges fail differently. The code takes a day off EndDateTime and interpolates from StartDateTime to the result. For data from 08:00 to 14:00 on 2 January, that shortened end is 14:00 on 1 January, before the start. Position 0 gives a window starting at 08:00 on 2 January and position 91 gives one starting at 14:00 on 1 January, so dragging right moves the view 18 hours back. Treating a negative span as zero keeps the window at 08:00 on 2 January for every position.

That choice has a cost. At the far right, the present window ends exactly at the last data even for a short range, and with the new rule it begins at the first data and leaves empty time after it. All of the data is inside the window either way, because the range is shorter than a day. Swapping the ends so that the bar slides from one alignment to the other would put empty time before the data, and the window would then start outside the range. A fixed window is simpler and matches position 0 today.

The labels are the other half. ValueChangedFixup writes the first graph's window into them, and OnPaint then writes StartDateTime and EndDateTime over the start and end labels while leaving the middle one alone. With data from 1 January 00:00 to 11 January 06:00 and the bar at 91, the three labels read 06:00, 18:00 and 06:00. After a paint the first reads 00:00, which belongs to the whole range and contradicts the other two. How often a native scroll bar raises OnPaint probably depends on the platform, but the method should be right whenever it does run.

I could recompute the window in OnPaint, but the data may have grown since the last value change, and then the labels would describe a window the graph was never given. Remembering the start passed to SetXInterval is more truthful. I store the graph with it, so if another graph becomes the first one the remembered time is not used for it. Until a window has been given, OnPaint keeps showing the full range as it does today. If other code sets an interval on the first graph directly, the labels will not follow it; whether anything does so still has to be checked.

I leave the rest alone. The idle clock restarts when a step tries to go past the end while the bar is already there, and it now does so for small steps as well. The order in which graphs are updated and labels invalidated stays. OnPaint still only assigns Text on the start and end labels, without any explicit Invalidate, so painting does not ask for more repainting than before.

Tests should pin the step from 88 by 5 landing on 91, an overshoot with SmallChange 5 also landing on 91, and a step of int.MaxValue going right. They should check that a direct Value of 100 gives the same window as 91, that a Minimum of 10 maps its ends to the ends of the data, and that a six-hour range gives the same window at both ends of the bar. For the labels, a paint before any value change shows the full range, and a paint after one leaves the start and end times unchanged.

@@ -2,7 +2,8 @@
  * A horizontal scroll bar whose position sets the visible time window of every registered
  * CEGraphics and of three time labels. Each value change raises OnTimeScroll and then runs
  * ValueChangedFixup. ValueChangedFixup maps the position to a fraction of each graph's range and
- * gives that graph a 24-hour interval. It then rewrites the labels from the first graph only. A
+ * gives that graph a 24-hour interval that starts inside the range. It then rewrites the labels
+ * from the first graph only, and painting the bar repeats that graph's interval. A
  * one-second timer moves the bar to its last position once no value change has happened for
  * DelayBeforeAutomaticScroll seconds.
  */
@@ -114,6 +115,15 @@
         private TransparentLabel _labelXEnd;
         private TransparentLabel _labelXNow;
 
+        /// <summary>
+        /// The graph whose window the labels show, or null until a window has been given.
+        /// </summary>
+        private CEGraphics _windowGraph;
+        /// <summary>
+        /// Start of the 24-hour window last given to _windowGraph.
+        /// </summary>
+        private DateTime _windowStart;
+
         public void AddGraph(CEGraphics g)
         {
             ListOfCEGraphics.Add(g);
@@ -156,30 +166,80 @@
         }
 
         /// <summary>
-        /// Clamps the move. Going below Minimum lands on Minimum; going past Maximum lands on the
-        /// top position. For example, Value 50 plus 1000000 with Maximum 100 lands on the top.
+        /// Clamps the move. Going below Minimum lands on Minimum; going past TopPosition lands on
+        /// TopPosition. For example, Value 88 plus 5 with Maximum 100 and LargeChange 10 lands on
+        /// 91.
         /// </summary>
         public void TimeScroll(int hours)
         {
-            if (Value + hours < Minimum)
+            // Summed as long, so a step near int.MaxValue cannot wrap around to the other end.
+            long target = (long)Value + hours;
+            int top = TopPosition;
+
+            if (target < Minimum)
             {
                 if (Value == Minimum)
                     return;
                 Value = Minimum;
                 return;
             }
-            if (Value + hours > Maximum)
-            {
-                // Maximum - LargeChange + SmallChange is the top position: with Maximum 100,
-                // LargeChange 10 and SmallChange 1 it is 91. Assigning an unchanged Value raises
-                // no change event, so when already there only the idle clock restarts.
-                if (Value == Maximum - LargeChange + SmallChange)
+            if (target > top)
+            {
+                // Assigning an unchanged Value raises no change event, so when already there only
+                // the idle clock restarts.
+                if (Value == top)
                     lastValueChangeTime = DateTime.Now;
                 else
-                    Value = Maximum - LargeChange + SmallChange;
+                    Value = top;
                 return;
             }
-            Value += hours;
+            Value = (int)target;
+        }
+
+        /// <summary>
+        /// The last position a user can drag to. The thumb covers LargeChange positions, so with
+        /// Maximum 100 and LargeChange 10 it is 91. Never leaves Minimum to Maximum.
+        /// </summary>
+        private int TopPosition
+        {
+            get
+            {
+                int top = Maximum - LargeChange + 1;
+                if (top > Maximum)
+                    return Maximum;
+                if (top < Minimum)
+                    return Minimum;
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Position as a fraction of the scrollable span: 0 at Minimum, 1 at TopPosition and at
+        /// any Value set beyond it. 0 when there is nothing to scroll.
+        /// </summary>
+        private double ScrolledFraction()
+        {
+            int top = TopPosition;
+            if (top == Minimum)
+                return 0;
+            if (Value >= top)
+                return 1;
+            return (double)(Value - Minimum) / (top - Minimum);
+        }
+
+        /// <summary>
+        /// Start of the 24-hour window for a fraction of the graph's range. A fraction of 1 makes
+        /// the window end at EndDateTime. A range shorter than a day always starts at
+        /// StartDateTime.
+        /// </summary>
+        private DateTime WindowStart(CEGraphics ceg, double fraction)
+        {
+            long startTicks = ceg.StartDateTime.Ticks;
+            long span = ceg.EndDateTime.Ticks - startTicks - TimeSpan.TicksPerDay;
+            // A negative span would move the window back in time as the bar moves right.
+            if (span < 0)
+                span = 0;
+            return new DateTime((long)(fraction * (double)span) + startTicks);
         }
 
         protected override void OnResize(EventArgs e)
@@ -198,19 +258,23 @@
         {
             base.OnPaint(e);
 
-            // Each paint writes the first graph's full start and end times over the window times
-            // that ValueChangedFixup set.
+            // Each paint repeats the window that ValueChangedFixup gave the first graph. Until it
+            // has given one, the labels show that graph's full range.
             if (ListOfCEGraphics.Count > 0)
             {
                 CEGraphics ceg = (CEGraphics)ListOfCEGraphics[0];
-                DateTime end2 = ceg.EndDateTime;
-                DateTime start2 = ceg.StartDateTime;
-
+                DateTime labelStart = ceg.StartDateTime;
+                DateTime labelEnd = ceg.EndDateTime;
+                if (ReferenceEquals(ceg, _windowGraph))
+                {
+                    labelStart = _windowStart;
+                    labelEnd = _windowStart.AddDays(1);
+                }
 
                 if (_labelXStart != null)
-                    _labelXStart.Text = ceg.StartDateTime.ToShortTimeString();
+                    _labelXStart.Text = labelStart.ToShortTimeString();
                 if (_labelXEnd != null)
-                    _labelXEnd.Text = ceg.EndDateTime.ToShortTimeString();
+                    _labelXEnd.Text = labelEnd.ToShortTimeString();
             }
         }
 
@@ -221,46 +285,38 @@
             if (!Silent)
                 Sound.PlayClick();
 
-            // Fraction of the scrollable span. With Maximum 100, Minimum 0 and LargeChange 10,
-            // Value 91 gives 91/91 = 1.0 and Value 0 gives 0. Double division by zero yields
-            // infinity or NaN instead of throwing, so the check below can reset the value to 0.
-            double value = (double)Value / ((double)Maximum - LargeChange - Minimum + 1);
-            if (Maximum - LargeChange - Minimum + 1 == 0)
-                value = 0;
+            double fraction = ScrolledFraction();
 
             foreach (CEGraphics ceg in ListOfCEGraphics)
             {
-                // Ending the range a day early means a fraction of 1.0 puts end at EndDateTime
-                // minus a day. The end label, end plus one day, then shows EndDateTime.
-                DateTime end2 = ceg.EndDateTime.AddDays(-1);
-                DateTime start2 = ceg.StartDateTime;
-                DateTime end = new DateTime((long)(value * (double)(end2.Ticks - start2.Ticks)) + start2.Ticks);
-                ceg.SetXInterval(end, XIntervalEnum.hours24);
-                // The now label shows the middle of the window, 12 hours after end.
-                DateTime aDateTime2 = end.AddHours(12.0);
-                DateTime aDateTime1 = aDateTime2;
+                DateTime windowStart = WindowStart(ceg, fraction);
+                ceg.SetXInterval(windowStart, XIntervalEnum.hours24);
 
                 if (ceg.theXYSeries != null)
                     ceg.theXYSeries.Invalidate();
 
-                // Only the first graph drives the labels.
+                // Only the first graph drives the labels. Its window is kept for OnPaint.
                 if (ReferenceEquals(ceg, ListOfCEGraphics[0]))
                 {
+                    _windowGraph = ceg;
+                    _windowStart = windowStart;
+
                     if (_labelXStart != null)
                     {
-                        _labelXStart.Text = end.ToShortTimeString();
+                        _labelXStart.Text = windowStart.ToShortTimeString();
                         _labelXStart.Invalidate();
                     }
 
                     if (_labelXNow != null)
                     {
-                        _labelXNow.Text = aDateTime1.ToShortTimeString();
+                        // The now label shows the middle of the window.
+                        _labelXNow.Text = windowStart.AddHours(12.0).ToShortTimeString();
                         _labelXNow.Invalidate();
                     }
 
                     if (_labelXEnd != null)
                     {
-                        _labelXEnd.Text = end.AddDays(1).ToShortTimeString(); ;
+                        _labelXEnd.Text = windowStart.AddDays(1).ToShortTimeString();
                         _labelXEnd.Invalidate();
                     }
                 }
